When vouchers, together with the deposit on normal orders, add up to more than the amount still due, the payment screen handles it badly. On a normal order the "Số tiền cần phải thu" label shows a negative amount. On an instalment order it quietly shows 0. In neither case does the cashier learn by how much the deductions overshoot, and nothing warns them after vouchers are entered in the payment form.

The label should show 0 and state the excess. The excess should be available to the code that opens this form. After returning from the payment form, a warning should appear whenever there is an excess.

The warning label is built at the end of f_Calc_PriceInput, and it is built in two branches. When g_DocType is "02" and g_KhoanVayTraGop is positive, the instalment branch subtracts the voucher box from g_TienTraGopPhaiThu and floors the result at zero. If g_HintPrice is positive, it then overwrites the label with that figure. Every other order uses the else branch, which prints g_TienPhaiThu minus the voucher box minus g_DatCoc with no floor at all.

The comments there already describe both outcomes, and neither one serves the cashier. Take a normal order with g_TienPhaiThu of 5,000,000, vouchers of 4,000,000 in txtVoucher and a deposit of 2,000,000. The label reads "Số tiền cần phải thu: -1,000,000", which looks like an amount to collect but is really an amount to hand back or lose. Now take an instalment order with 3,000,000 due and 3,500,000 in vouchers. The label reads 0, and the 500,000 of voucher value that went nowhere is never mentioned.

The two branches disagree on the same situation, and neither gives the number the cashier needs. Whether the overshoot is acceptable, or whether a voucher should be taken off again, is a business decision. The screen should make the overshoot visible so someone can make that decision.

I want one rule for both branches. If the computed amount is below zero, the label shows 0 with the usual voucher note, followed by " - Khoản khấu trừ vượt số tiền phải thu: " and the excess. Otherwise the label reads exactly as it does today.

Putting this rule in a small private method that takes the signed amount keeps the two branches from drifting apart again. The method returns the label text and records the excess in a new public field, g_TienKhauTruVuot. The field is public, like g_TienPhaiThu and g_HintPrice, because the code that opens this form already works with its public fields. POS001 sets g_TienPhaiThu before showing it and later reads g_DisablePrint and g_objLog_Infor_Delivery. Exposing the excess the same way costs nothing and changes no existing member.

The label strings are currently repeated three times inside f_Calc_PriceInput. I am moving the prefix, the voucher note and the new excess suffix into private constants so the helper and the g_HintPrice override build the same text from the same pieces. The characters of the existing prefix and note stay identical, so the normal case renders exactly as before.

I considered simply flooring the else branch at zero to match the instalment branch. That would remove the negative number but hide the overshoot on normal orders too, which is the opposite of what is wanted. I also considered writing the excess into lblWarn. But I don't know what that label is used for elsewhere, and splitting one message across two controls invites stale text. Keeping everything in lblWarningSO, on one line, avoids any assumption about the label's size.

Rounding needs care. The label displays with "N0", so a tiny negative remainder such as -0.4 should not announce an excess that displays as "0". The helper therefore tests the amount rounded to a whole number with MidpointRounding.AwayFromZero. Only a value that is still below zero after rounding counts as an excess, and such values take the new path. Anything else goes through the old formatting untouched, so fractional leftovers render exactly as they do now.

The g_HintPrice override needs a decision. That figure comes from the mobile channel, and the comment says it replaces the computed amount entirely, ignoring vouchers. If I kept an excess computed from vouchers while the label shows the hint, the label and the field would contradict each other. So in that branch I reset g_TienKhauTruVuot to 0 and write the hint text from the shared constants. I also extend the comment to say that no excess is reported there.

The second half of the feature belongs in f_CallForm_ToPOS008. It already ends by calling f_Calc_PriceInput after POS008 returns and the cash of used "P" lines has been rewritten. Right after that call, if g_TienKhauTruVuot is positive, I show a notification through UltilEffect.f_Notify with false as the second argument. That is the same way this method already refuses vouchers on unfinished deposit orders, so it is probably the warning style. The notice is "Khoản khấu trừ vượt số tiền phải thu: " followed by the excess, plus a request to check the vouchers again.

I deliberately do not put the notification inside f_Calc_PriceInput. Other parts of the form call f_Calc_PriceInput when the form is shown and from handlers, and popping a message on every recalculation would be noise. Voucher entry happens through POS008, so that return point is where the cashier needs the prompt.

I am leaving the cash rewrite loop in f_CallForm_ToPOS008 alone. It computes the focused invoice's TotalPriceSO minus its DepositPrice minus the voucher-payment sum, and floors at zero. That is a different quantity, feeding the Cash of payment lines rather than the label. Changing it would alter stored payment data, which this feature does not ask for.

Several comments change with the code. The file header gets a sentence about the excess. The g_TienPhaiThu summary now says the label shows 0 and states the excess. The old "floored at zero" and "no floor here" comments are rewritten to describe the new behaviour, keeping the 3,000,000 and 3,500,000 example, which now yields 0 with an excess of 500,000.

With the new code, the normal-order example gives "Số tiền cần phải thu: 0 (…) - Khoản khấu trừ vượt số tiền phải thu: 1,000,000" and g_TienKhauTruVuot of 1,000,000. The instalment example gives 0 with an excess of 500,000. An order with 5,000,000 due, 1,000,000 in vouchers and no deposit still reads "Số tiền cần phải thu: 4,000,000 (…)" and leaves the field at 0.

Tests should pin down four things. A positive remainder produces the unchanged text. A remainder that rounds to zero produces no excess. A negative remainder in either branch produces 0 plus the excess and sets the field. A positive g_HintPrice forces the field back to 0 whatever the vouchers are. There is one more case: the excess from one run must be cleared on the next run once the voucher total drops. The helper resets the field on every non-excess call, so that holds.

@@ -4,7 +4,8 @@
  * gvInputInv's focused row choosing the order. f_CallForm_ToPOS008 checks whether vouchers are
  * allowed and opens POS008 for that order. It then resets the cash of used "P" payment lines and
  * calls f_Calc_PriceInput. That method totals each payment kind into the text boxes and writes the
- * amount still to collect into lblWarningSO.
+ * amount still to collect into lblWarningSO. When vouchers (and, on normal orders, the deposit)
+ * exceed the amount due, the label shows 0 and states the excess, and a warning follows POS008.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
         public string g_MaChuanChi = "";
         /// <summary>
         /// Base amount due on non-instalment orders; the voucher total and g_DatCoc are subtracted
-        /// from it for the label.
+        /// from it for the label, which shows 0 and states the excess when they exceed it.
         /// </summary>
         public double g_TienPhaiThu = 0;
         /// <summary>
@@ -145,6 +146,14 @@
         /// Deposit already paid; subtracted from the amount due and also passed to POS008.
         /// </summary>
         double g_DatCoc = 0;
+        /// <summary>
+        /// Amount by which the deductions shown in lblWarningSO exceed the amount due, set on every
+        /// f_Calc_PriceInput run; 0 when nothing exceeds it or when g_HintPrice overrides the label.
+        /// </summary>
+        public double g_TienKhauTruVuot = 0;
+        private const string c_WarningSO_PhaiThu = "Số tiền cần phải thu: ";
+        private const string c_WarningSO_GhiChu = " (Đã trừ các khoản thanh toán bằng voucher. Chỉ cần thu tiền đúng số này là đủ)";
+        private const string c_WarningSO_Vuot = " - Khoản khấu trừ vượt số tiền phải thu: ";
         public bool g_DisablePrint = false;
         public double g_HintPrice = 0; // Tiền phải thu từ Mpos
 
@@ -182,6 +191,24 @@
         {
 
         }
+        /// <summary>
+        /// Builds the lblWarningSO text for the amount still to collect and records any excess in
+        /// g_TienKhauTruVuot. An amount still below zero after rounding is shown as 0 followed by
+        /// the excess.
+        /// </summary>
+        private string f_Build_WarningSO(double a_SoTienPhaiThu)
+        {
+            // Rounded to a whole amount, as the label shows it, so that a fraction below one does
+            // not count as an excess.
+            if (Math.Round(a_SoTienPhaiThu, 0, MidpointRounding.AwayFromZero) < 0)
+            {
+                g_TienKhauTruVuot = -a_SoTienPhaiThu;
+                return c_WarningSO_PhaiThu + "0" + c_WarningSO_GhiChu + c_WarningSO_Vuot + g_TienKhauTruVuot.ToString("N0");
+            }
+            g_TienKhauTruVuot = 0;
+            return c_WarningSO_PhaiThu + a_SoTienPhaiThu.ToString("N0") + c_WarningSO_GhiChu;
+        }
+
         public void f_Calc_PriceInput()
         {
             // The text boxes are refreshed only while a row is focused. Otherwise the label below
@@ -233,27 +260,23 @@
             // order balance.
             if (g_DocType.Equals("02") && g_KhoanVayTraGop > 0)
             {
-                // Floored at zero: with 3,000,000 due and 3,500,000 in vouchers, the label shows 0
+                // Vouchers beyond the instalment amount show as 0 with the excess stated: with
+                // 3,000,000 due and 3,500,000 in vouchers, the label shows 0 and an excess of 500,000.
+                double thupthu = g_TienTraGopPhaiThu - double.Parse(txtVoucher.Text) ;
+                lblWarningSO.Text = f_Build_WarningSO(thupthu);
+                // A positive g_HintPrice replaces the computed figure entirely, ignoring the
+                // voucher deduction above, so no excess is reported either.
+                if (g_HintPrice > 0)
+                {
+                    g_TienKhauTruVuot = 0;
+                    lblWarningSO.Text = c_WarningSO_PhaiThu + g_HintPrice.ToString("N0") + c_WarningSO_GhiChu;
+                }
+            }
+            else
+            {
+                // Vouchers plus deposit larger than g_TienPhaiThu show as 0 with the excess stated
                 // instead of a negative amount.
-                double thupthu = g_TienTraGopPhaiThu - double.Parse(txtVoucher.Text) ;
-                if (thupthu < 0)
-                {
-                    thupthu = 0;
-                }
-
-                lblWarningSO.Text = "Số tiền cần phải thu: " + thupthu.ToString("N0") + " (Đã trừ các khoản thanh toán bằng voucher. Chỉ cần thu tiền đúng số này là đủ)";
-                // A positive g_HintPrice replaces the computed figure entirely, ignoring the
-                // voucher deduction above.
-                if (g_HintPrice > 0)
-                {
-                    lblWarningSO.Text = "Số tiền cần phải thu: " + g_HintPrice.ToString("N0") + " (Đã trừ các khoản thanh toán bằng voucher. Chỉ cần thu tiền đúng số này là đủ)";
-                }
-            }
-            else
-            {
-                // No floor here, so vouchers plus deposit larger than g_TienPhaiThu produce a
-                // negative amount in the label.
-                lblWarningSO.Text = "Số tiền cần phải thu: " + (g_TienPhaiThu - double.Parse(txtVoucher.Text) - g_DatCoc).ToString("N0") + " (Đã trừ các khoản thanh toán bằng voucher. Chỉ cần thu tiền đúng số này là đủ)";
+                lblWarningSO.Text = f_Build_WarningSO(g_TienPhaiThu - double.Parse(txtVoucher.Text) - g_DatCoc);
             }
         }
     
@@ -319,6 +342,12 @@
             }
             // Recomputes every box and the warning label from the updated payment list.
             f_Calc_PriceInput();
+            // Warns after voucher entry when the deductions leave nothing to collect and overshoot
+            // the amount due.
+            if (g_TienKhauTruVuot > 0)
+            {
+                UltilEffect.f_Notify("Khoản khấu trừ vượt số tiền phải thu: " + g_TienKhauTruVuot.ToString("N0") + ". Vui lòng kiểm tra lại voucher", false);
+            }
         }
     }
 }
